Moving with subdirectories included goes wrong when the target lies inside the source: the run keeps making deeper copies of the target directory and pushes the same files down into them instead of finishing. Such a move should finish, leaving what already sits in the target where it is. Cancelling should also stop creating the remaining subdirectories, which today appear empty under the target. Progress should always match the files being moved: a run should handle exactly the files present when it counts them, leaving later arrivals in the source, so the bar cannot pass its maximum.

The run reads the source tree twice. FileMoverDoWork first calls InitFilesToMove, which goes through the directories only to add up state.Total, and then calls MoveFiles, which lists every directory again with its own GetFiles and GetDirectories. Nothing found in the first pass reaches the second except a number. Two of the three problems come from that split, because the second listing sees a tree that the run itself, or someone else, may have changed since the count.

The worst case is a target inside the source. MoveFiles moves a directory's files and only then asks for its subdirectories, calling CreateSubdirectory on the target for each one before descending. If the target is one of those subdirectories, the descent enters the directory just filled, creates another level in it, finds that new level on the next listing, and so on. Each level exists by the time its parent is listed, so the recursion has no natural end and only stops when something fails.

Take a source A holding a.txt and an empty directory B, with A/B as the target and subdirectories included. The count gives A one file and B none, so Total is 1. The move puts a.txt in A/B and Current becomes 1. Then B is entered with A/B/B as its target, its listing now contains a.txt, and the file moves again: Current is 2 against a Total of 1, which reports 200 percent. A/B/B is entered next, with A/B/B/B as its target, and the pattern repeats.

Cancelling has a milder form of the same trouble. The comment above the recursive call says it outright: after a cancel, each remaining subdirectory is still created and entered, and only its file loop stops. With three files at the top and subdirectories X and Y of four files each, Total is 11. A cancel after two files still leaves empty X and Y under the target, and everything nested in them too.

The third effect needs no unusual layout. If three files are counted and a fourth arrives before the directory is listed for moving, four attempts are made against a Total of 3 and the last report is 133 percent. If the count finds nothing and a file then arrives, the file is moved and the percentage is computed by dividing by a Total of 0, so the run ends with a DivideByZeroException.

I want the first pass to produce the work list itself. Each directory becomes one entry holding its source, its target and the FileInfo array that was counted, and the move goes through those entries without listing anything again. Total is then the sum of exactly the arrays that get moved, so it cannot disagree with Current. The list is complete before the first target directory is created, so nothing the run creates can feed back into it.

Adding a check for the nested target to the existing recursion would be smaller, but it would leave the double listing and the cancel behaviour alone. Refusing such a move would be simple too, yet with subdirectories excluded it is harmless, and even with them it has a sensible meaning: everything in the source except the target goes into the target. So I prefer to support it.

The list alone makes the nested case finite, but not quite right. In the A and B example with an old.txt already in B, the walk would still record B as a source and old.txt would move down to A/B/B. So the walk skips the directory that is the target of the whole run. With the skip, a.txt lands in A/B, old.txt stays where it is, Total is 1 and Current ends at 1. The check applies at every depth, so a target of A/B/C is also skipped when the walk reaches it through B.

Recognising the target means comparing full paths. FullName keeps a trailing separator when the path was given with one, while the entries from GetDirectories come without it, so I trim both separator characters on each side first. The comparison ignores case, as Windows paths do. A target reached through a link under another path would not be recognised, and then its files would move one level deeper, but the run still works from its list of entries rather than from directories it has just created.

For cancellation, the move checks CancellationPending at the top of each entry, before it creates the target directory. In the example with eleven files, the run stops after two, the last report still says 18 percent, and neither X nor Y appears. A cancel during the walk lets the walk finish but then creates nothing. The comment in Cancel has to mention the directory check as well as the one before each file.

Some behaviour has to survive the restructuring. Empty subdirectories are recreated under the target today, so directories without files still get an entry. Parents are recorded before their children, which keeps the current order. DirectoryInfo.Create leaves an existing directory alone, so merging into one of the same name works as it does with CreateSubdirectory. The walk still reports after every directory with a percentage of 0, so three files followed by four still show as 3 and then 7.

Keeping one listing for the whole run has a cost: an entry can be old by the time it is reached. The existing step deletes a file of the same name in the target before moving. If the source file has disappeared meanwhile, that delete would remove the target's copy and leave nothing to replace it. The window exists today within one directory, but a list for the whole tree widens it. So I refresh the FileInfo and throw a FileNotFoundException before the delete when the source is gone; it sits inside the try, so it counts as a failed move like any other.

The other side of that trade is that files arriving after the walk stay in the source. I think that is the honest result, since the run then does what it announced. The preference dialog starts this model with subdirectories excluded, so for it only this third effect and the check for a vanished source matter; its constructor call and NewDirectory need no change. The list keeps a FileInfo for each file in the tree until the run ends, which seems acceptable next to the work of moving them.

Tests should pin the nested target first: A with a.txt and B with old.txt, moving A into A/B with subdirectories, must end with both files directly in A/B and no A/B/B. A second case gives the target with a trailing separator. A third checks that an empty subdirectory is still recreated. Cancellation is harder to time, but a cancel right after Start should leave no subdirectory that is created after the worker sees it. The delete before the move raises questions of its own when a move fails, and I leave those aside here.

@@ -1,14 +1,16 @@
 /*
  * Moves the files of one directory into another on a BackgroundWorker, optionally descending into
  * subdirectories and recreating them under the target, while driving the progress form's Maximum
- * and Value. A run first walks the source tree to count files into one shared MoveProgressState,
- * then moves files in the same order and counts each attempt whether or not it succeeded. Failed
- * moves are only counted; once every file has been tried, a nonzero count becomes an IOException,
- * which closes the form without raising DeletionCompleteNotification. Start begins the run and
- * Cancel stops it between files.
+ * and Value. A run first walks the source tree once, listing the files of each directory and
+ * counting them into one shared MoveProgressState, then moves exactly the listed files in the same
+ * order and counts each attempt whether or not it succeeded. A target inside the source tree is
+ * not walked. Failed moves are only counted; once every file has been tried, a nonzero count
+ * becomes an IOException, which closes the form without raising DeletionCompleteNotification.
+ * Start begins the run and Cancel stops it before the next file or directory.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -68,6 +70,19 @@
             public int Failed { get; set; }
         }
 
+        /// <summary>
+        /// One source directory as the walk found it: the files to move and the directory they go
+        /// to, which may not exist yet.
+        /// </summary>
+        private class DirectoryMove
+        {
+            public DirectoryInfo FromDir { get; set; }
+
+            public DirectoryInfo ToDir { get; set; }
+
+            public FileInfo[] Files { get; set; }
+        }
+
         public void Start()
         {
             // A null or missing directory makes Start return without running, so no form close or
@@ -80,7 +95,8 @@
 
         public void Cancel()
         {
-            // Only sets CancellationPending, which MoveFiles checks before each file.
+            // Only sets CancellationPending, which is checked before each directory and before
+            // each file.
             _fileMover.CancelAsync();
         }
 
@@ -113,48 +129,81 @@
                 return;
 
             var state = new MoveProgressState();
-            InitFilesToMove(_fromDir, state, query, _includeSubDirs);
-            MoveFiles(_fromDir, _toDir, query, state, _includeSubDirs);
+            var plan = PlanMoves(_fromDir, _toDir, state, query, _includeSubDirs);
+            MoveFiles(plan, query, state);
             // Throwing here hands the failure to RunWorkerCompleted as e.Error.
             if (state.Failed > 0)
                 throw new IOException(state.Failed + " file(s) could not be moved.");
         }
 
-        private static void InitFilesToMove(
-            DirectoryInfo fromDir, MoveProgressState state, 
+        private static List<DirectoryMove> PlanMoves(
+            DirectoryInfo fromDir, DirectoryInfo toDir, MoveProgressState state, 
             System.ComponentModel.BackgroundWorker worker, bool includeSubDirs)
         {
             state.Total = state.Current = 0;
-            IncludeFilesToMove(fromDir, state, worker, includeSubDirs);
-        }
-
-        private static void IncludeFilesToMove(
-            DirectoryInfo dirInfo, MoveProgressState state, 
+            var plan = new List<DirectoryMove>();
+            AddToPlan(plan, fromDir, toDir, toDir, state, worker, includeSubDirs);
+            return plan;
+        }
+
+        private static void AddToPlan(
+            List<DirectoryMove> plan, DirectoryInfo fromDir, DirectoryInfo toDir, 
+            DirectoryInfo targetRoot, MoveProgressState state, 
             System.ComponentModel.BackgroundWorker worker, bool includeSubDirs)
         {
             // Counts directory by directory and reports after each one, so Maximum grows while the
             // tree is walked; for example, 3 files plus a subdirectory holding 4 give Total 3,
             // then 7.
-            var files = dirInfo.GetFiles();
+            var files = fromDir.GetFiles();
+            plan.Add(new DirectoryMove { FromDir = fromDir, ToDir = toDir, Files = files });
             state.Total += files.Length;
             worker.ReportProgress(0, state);
 
             if (includeSubDirs)
             {
-                foreach (var subDir in dirInfo.GetDirectories())
+                foreach (var subDir in fromDir.GetDirectories())
                 {
-                    IncludeFilesToMove(subDir, state, worker, true);
+                    // What already lies in the target stays there, even if the target is inside
+                    // the source.
+                    if (IsSameDirectory(subDir, targetRoot))
+                        continue;
+
+                    var newToDir = new DirectoryInfo(Path.Combine(toDir.FullName, subDir.Name));
+                    AddToPlan(plan, subDir, newToDir, targetRoot, state, worker, true);
                 }
             }
         }
 
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            // FullName keeps a trailing separator when the path was given with one.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.FullName.TrimEnd(separators), 
+                second.FullName.TrimEnd(separators), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void MoveFiles(
-            DirectoryInfo fromDir, DirectoryInfo toDir, System.ComponentModel.BackgroundWorker worker, 
-            MoveProgressState state, bool includeSubDirs)
-        {
-            state.CurFromDir = fromDir;
-            state.CurToDir = toDir;
-            var fileList = fromDir.GetFiles();
+            List<DirectoryMove> plan, System.ComponentModel.BackgroundWorker worker, 
+            MoveProgressState state)
+        {
+            foreach (var step in plan)
+            {
+                // Checked before Create, so a cancelled run leaves no empty directories behind.
+                if (worker.CancellationPending)
+                    return;
+
+                state.CurFromDir = step.FromDir;
+                state.CurToDir = step.ToDir;
+                // Create leaves an existing directory as it is, so files merge into it.
+                step.ToDir.Create();
+                MoveDirectoryFiles(step.Files, step.ToDir, worker, state);
+            }
+        }
+
+        private static void MoveDirectoryFiles(
+            FileInfo[] fileList, DirectoryInfo toDir, 
+            System.ComponentModel.BackgroundWorker worker, MoveProgressState state)
+        {
             var count = fileList.Length;
             if (count > 0)
             {
@@ -170,6 +219,12 @@
 
                     try
                     {
+                        // The listing may be old by now; a source that has gone must not cost the
+                        // target its own copy
+                        file.Refresh();
+                        if (!file.Exists)
+                            throw new FileNotFoundException("The file to move no longer exists.", file.FullName);
+
                         // Delete the file if it already exists
                         if (newFile.Exists)
                             newFile.Delete();
@@ -196,20 +251,6 @@
                 // is not a multiple of five.
                 worker.ReportProgress(100 * state.Current / state.Total, state);
             }
-
-            if (includeSubDirs)
-            {
-                var subDirs = fromDir.GetDirectories();
-                foreach (var curDir in subDirs)
-                {
-                    // CreateSubdirectory returns the existing directory when the target already
-                    // has one with that name, so files merge into it. After a cancel, each
-                    // remaining subdirectory is still created and entered, but its loop stops at
-                    // its first file.
-                    var newToDir = toDir.CreateSubdirectory(curDir.Name);
-                    MoveFiles(curDir, newToDir, worker, state, true);
-                }
-            }
         }
 
         public string NewDirectory
